The log window offers no way to empty its lists. During a long editing session the event log and the execution log keep growing, and the only way to get a clean view is to restart the editor. Users should be able to right-click either log and clear just that list, leaving the other tab untouched.

The log window builds a `TabControl` with two pages. One holds `eventLogListView`, a details-view `ListView` with four columns. The other holds `executionLogListBox`, a plain `ListBox`. Neither control has a context menu, and nothing else in the form removes entries. Whatever the presenter appends stays there for the whole life of the form. The form also sets `HideOnClose = true`, so closing the panel only hides it and does not reset the lists. That gap is the reason for the change.

I want one `ContextMenuStrip` with a single "ログをクリア" item, assigned to both log controls. The click handler asks the strip for its `SourceControl`. If that is `eventLogListView`, it clears that view's `Items`. If it is `executionLogListBox`, it clears the list box's `Items`. I prefer a shared menu over two separate strips: the two controls differ only in what gets cleared, and one menu keeps the designer code and the field list short. Another option is a single menu on `logTabControl` that decides by the selected tab. That relies on the child controls passing right-clicks up to their parent, and it would also open the menu when the user clicks the tab headers, so I assign the strip to the two list controls directly.

The menu is created with `new ContextMenuStrip(this.components)`. Today `components` is never assigned, so I create it as a `System.ComponentModel.Container` first. The existing `Dispose` override already disposes `components` when it is non-null, so the strip is released with the form and no other cleanup code is needed. The handler lives in this partial class next to `InitializeComponent` because it only touches controls declared here. The form constructor and the presenter's `new LogForm_V()` call need no changes. The strip gets the same `SuspendLayout`/`ResumeLayout(false)` bracketing the other containers use.

As an example, suppose the event log holds twelve rows and the execution log holds thirty lines. Today, right-clicking either list does nothing, and both stay at twelve and thirty. With the new menu, right-clicking the event list and choosing the item leaves it with zero rows while the execution log still has thirty. Doing the same on the execution tab then empties that list too. New entries the presenter adds afterwards appear in the emptied list as usual.

There are some edge cases. Clearing an already empty list is harmless. If `SourceControl` is somehow neither control, the handler does nothing. The presenter probably only appends items and keeps no indexes into these lists, but that still has to be checked: code that caches positions or item counts would go stale after a clear. A test should pin down that invoking the clear from one list leaves the other list's items untouched, and that items added after a clear are shown normally.

@@ -13,6 +13,8 @@
         private System.Windows.Forms.ColumnHeader eventIdColumnHeader;
         private System.Windows.Forms.ColumnHeader messageColumnHeader;
         private System.Windows.Forms.ListBox executionLogListBox;
+        private System.Windows.Forms.ContextMenuStrip logContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem clearLogToolStripMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,9 +35,13 @@
             this.eventIdColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.messageColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.executionLogListBox = new System.Windows.Forms.ListBox();
+            this.components = new System.ComponentModel.Container();
+            this.logContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.clearLogToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.logTabControl.SuspendLayout();
             this.eventLogTabPage.SuspendLayout();
             this.executionLogTabPage.SuspendLayout();
+            this.logContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // logTabControl
@@ -66,6 +72,7 @@
             this.logLevelColumnHeader,
             this.eventIdColumnHeader,
             this.messageColumnHeader});
+            this.eventLogListView.ContextMenuStrip = this.logContextMenuStrip;
             this.eventLogListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.eventLogListView.FullRowSelect = true;
             this.eventLogListView.Name = "eventLogListView";
@@ -96,6 +103,19 @@
             this.executionLogListBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.executionLogListBox.IntegralHeight = false;
             this.executionLogListBox.Name = "executionLogListBox";
+            this.executionLogListBox.ContextMenuStrip = this.logContextMenuStrip;
+            // 
+            // logContextMenuStrip
+            // 
+            this.logContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.clearLogToolStripMenuItem});
+            this.logContextMenuStrip.Name = "logContextMenuStrip";
+            // 
+            // clearLogToolStripMenuItem
+            // 
+            this.clearLogToolStripMenuItem.Name = "clearLogToolStripMenuItem";
+            this.clearLogToolStripMenuItem.Text = "ログをクリア";
+            this.clearLogToolStripMenuItem.Click += new System.EventHandler(this.clearLogToolStripMenuItem_Click);
             // 
             // LogForm_V
             // 
@@ -107,7 +127,18 @@
             this.logTabControl.ResumeLayout(false);
             this.eventLogTabPage.ResumeLayout(false);
             this.executionLogTabPage.ResumeLayout(false);
+            this.logContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void clearLogToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control source = this.logContextMenuStrip.SourceControl;
+            if (source == this.eventLogListView) {
+                this.eventLogListView.Items.Clear();
+            } else if (source == this.executionLogListBox) {
+                this.executionLogListBox.Items.Clear();
+            }
         }
     }
 }
